The pool of reusable decal jobs can hand the same DecalJob to two users when it runs nearly empty or when several threads return jobs at once. It also accepts more jobs than it has slots, overwriting one that is still waiting and counting too many. Two decals sharing one job can corrupt each other's work, and such faults are very hard to trace. Each pooled job should have one holder at a time under any mix of threads. A job offered to a full pool should be ignored, and an empty pool should still supply a fresh job marked as not pooled.

The job ring has three pieces of shared state: a read index, a write index and a count of jobs available. Each is updated atomically on its own, but the pool is only correct when all three agree with what is in the slots. GetJobFromPool tests the count, then moves the read index, then lowers the count, and another thread can step in between any of those. AddJobToPool has a similar gap between claiming a write slot and storing the job in it.

The first failure is at the low end. Say DecalJobsInPool is 1, the read index is 7 and the write index is 8. Two threads both see a count above zero. The first moves the index to 8 and takes slot 7. Before it decrements, the second moves the index to 9 and takes slot 8. Nothing has been returned to slot 8, and since taking a job never clears its slot, it still holds the job from the previous lap, which may well be in use. The count ends at -1. The compare-exchange protects the index, not the right to take a job.

The second failure needs only one reader. With the ring empty and both indices at 5, one returning thread claims slot 5 and is paused before storing. Another claims slot 6, stores its job and raises the count to 1. A reader now sees one available job and takes slot 5, which has not been refilled. The comment on AddJobToPool promises that a reader cannot take a slot before it is filled, and that holds for a single writer but not for two. DecalJob passes itself back through AddJobToPool, probably from worker threads, so overlapping returns look like the likelier case.

The third is at the high end, because nothing checks whether there is room. With the count at 300 and both indices at 0, one more job overwrites the waiting job in slot 0 and the count becomes 301. If 301 takes then follow without a return, the last one comes back round to slot 0 and gets the same object as the first. GetJobFromPool itself creates jobs outside the ring when the count reaches zero, so a surplus return is conceivable. Whether callers always check fromPool before returning a job still has to be checked, but the pool should not depend on it.

I considered staying lock-free by reserving from the count before moving the read index. That cures the first case but not the second, since the count still says nothing about which slot has been published. I would then need to clear slots on taking and wait on empty ones, which is a lot of subtlety for a small ring. The class already guards its modified systems with a plain lock, so I use the same tool here, with a separate object so that job traffic never waits on a mesh rebuild.

Under that lock, taking a job is one step: check the count, read the slot, advance the index, lower the count. In the first example one thread gets slot 7 and the count falls to 0; the other finds nothing and receives a new job with fromPool = false, as an empty pool gives today. Returning is also one step, so in the second example the count never rises for a slot that is still unfilled. In the third the surplus job is left to the garbage collector, the waiting job survives and the count stays at 300.

The critical sections hold only a few assignments and take no other lock, so contention should be small and they cannot deadlock. The fallback allocation stays outside the lock. Both public signatures are unchanged, and the ring is still consumed in the same order with the same wrap from 299 to 0. With Interlocked gone, the System.Threading import has no purpose, and the header sentence and both method summaries need to describe the lock.

A test should drain the ring and check that 300 takes give distinct objects and the next gives one with fromPool false. It should also offer an extra job to a full ring, take 301 without returning any, and confirm no reference repeats. A stress test with several threads taking and returning jobs, asserting that no job has two holders, would cover the interleavings. A job returned twice while the ring has room is still accepted twice; that is a caller's mistake I leave alone.

@@ -4,11 +4,10 @@
  * AddModifiedDecalSystem under a lock. LateUpdate rebuilds those meshes once per frame and checks
  * up to 100 systems with stored data round-robin, dropping any that are destroyed or whose data
  * clears. It also keeps a fixed ring of reusable DecalJob objects that are handed out and returned
- * with interlocked index updates. CreateDecal does nothing until Setup has run, and OnEnable runs
+ * under a second lock. CreateDecal does nothing until Setup has run, and OnEnable runs
  * Setup only outside the "LevelEditorPlay" scene and when GameManager.IsBeneath is false.
  */
 using System.Collections.Generic;
-using System.Threading;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
@@ -86,6 +85,11 @@
 	private static bool HasDecalJobsSetup = false;
 
 	private static object modifiedSystemsLock = new object();
+
+	/// <summary>
+	/// Guards the job ring's slots, both indices and the count, which must always change together.
+	/// </summary>
+	private static object decalJobPoolLock = new object();
 
 	private bool hasSetup;
 
@@ -345,21 +349,19 @@
 	}
 
 	/// <summary>
-	/// Claims the slot at the read index only if no other thread moved the index first, and retries
-	/// otherwise; the index wraps from 299 to 0. When the count reaches zero, it returns a new job
-	/// marked fromPool = false.
+	/// Checks the count and takes the job at the read index as one step, so no two threads can
+	/// share the last job; the index wraps from 299 to 0. When the count is zero, it returns a new
+	/// job marked fromPool = false.
 	/// </summary>
 	public static DecalJob GetJobFromPool()
 	{
-		while (DecalJobsInPool > 0)
-		{
-			int decalJobPoolReadIndex = DecalJobPoolReadIndex;
-			int nextIndex = (decalJobPoolReadIndex + 1) % DecalJobPoolSize;
-			int previousIndex = Interlocked.CompareExchange(ref DecalJobPoolReadIndex, nextIndex, decalJobPoolReadIndex);
-			if (previousIndex == decalJobPoolReadIndex)
-			{
-				DecalJob result = DecalJobPool[previousIndex];
-				Interlocked.Decrement(ref DecalJobsInPool);
+		lock (decalJobPoolLock)
+		{
+			if (DecalJobsInPool > 0)
+			{
+				DecalJob result = DecalJobPool[DecalJobPoolReadIndex];
+				DecalJobPoolReadIndex = (DecalJobPoolReadIndex + 1) % DecalJobPoolSize;
+				DecalJobsInPool--;
 				return result;
 			}
 		}
@@ -370,22 +372,22 @@
 	}
 
 	/// <summary>
-	/// Claims a write slot with the same compare-exchange retry, stores the job, and only then
-	/// raises the count, so a reader cannot take the slot before it is filled.
+	/// Stores the job and raises the count as one step, so a reader cannot take the slot before it
+	/// is filled, even when several threads return jobs at once.
 	/// </summary>
 	public static void AddJobToPool(DecalJob job)
 	{
-		int writeIndex;
-		while (true)
-		{
-			writeIndex = DecalJobPoolWriteIndex;
-			int nextIndex = (writeIndex + 1) % DecalJobPoolSize;
-			if (Interlocked.CompareExchange(ref DecalJobPoolWriteIndex, nextIndex, writeIndex) == writeIndex)
-			{
-				break;
-			}
-		}
-		DecalJobPool[writeIndex] = job;
-		Interlocked.Increment(ref DecalJobsInPool);
+		lock (decalJobPoolLock)
+		{
+			// When the ring is full, the write index points at a job still waiting to be taken, so
+			// the surplus job is dropped instead of overwriting it.
+			if (DecalJobsInPool >= DecalJobPoolSize)
+			{
+				return;
+			}
+			DecalJobPool[DecalJobPoolWriteIndex] = job;
+			DecalJobPoolWriteIndex = (DecalJobPoolWriteIndex + 1) % DecalJobPoolSize;
+			DecalJobsInPool++;
+		}
 	}
 }
